A client learns about sudden death only at the moment the host starts the countdown. A screen that begins listening a little later has no way to find out that a countdown is running or how much of it remains. Let client code read the whole seconds left at any time as `Multiplayer.SuddenDeathSecondsLeft`, giving 0 when nothing is running, and never carrying a countdown into the next round.

Today RpcStartSuddenDeathTimer does one thing on a client: it passes the host's number to the static StartSuddenDeathTimer event and forgets it. The event starts out with an empty delegate, so if nobody is subscribed at that instant the number is simply lost. HudUI both subscribes and unsubscribes its StartSuddenDeathCountdown handler, so there can be spans in which it is not listening. Suppose the host sends 30 and a screen subscribes twelve and a half seconds later: it hears nothing, and no member here can tell it that sudden death is under way.

I want the class to remember the countdown and offer the remainder as a read-only static property beside the event. Replaying the event to late subscribers is the other route, but it would need custom add and remove accessors, and existing handlers would start getting calls they do not get now. A second message from the host would change what the peers exchange for something the client can work out from data it already receives. The event keeps its signature and is still raised under the same condition, so the current HudUI handler gets exactly what it gets today.

I store the number received and the Time.time at which it arrived, not a computed end time. The event carries whole seconds, so the property should too, and it should read exactly that number in the frame it arrives. Adding to a float clock, subtracting again and rounding up could turn 30 into 31 through rounding error. Subtracting the floor of the elapsed time avoids that. With 30 received at time 100, the property gives 30 at once, 18 at 112.5, and 0 at 131, because the result is held at zero or above. Before any countdown the stored number is 0, so the same expression gives 0 without a special case.

The state is static, so it outlives one round and even one match. Clearing it where readyForCars is set, outside the client-only block, covers a round that ends with seconds still on the clock, and also a device that was a client earlier and now hosts. The host's own countdown stays untracked, just as the event is not raised there, and the property comment should say so. Both values have to be stored before the event is raised, so that a handler reading the property sees the new countdown and not the old one.

Time.time follows the time scale, so the remainder stands still if the game is paused that way. That probably suits a match clock, but it should be checked against how the host counts down. A test should pin the value in the frame of arrival, a partly elapsed second, the floor at zero, a second countdown replacing the first, the value read from inside a handler, and the reset when the next round is prepared.

@@ -12,6 +12,25 @@
 {
     /// <summary>Raised on a client when the host starts the sudden-death countdown (seconds left).</summary>
     public static event Action<int> StartSuddenDeathTimer = delegate { };
+
+    /// <summary>
+    /// On a client: whole seconds left of the sudden-death countdown, 0 when none is running. For
+    /// screens that start listening after StartSuddenDeathTimer was raised. The host's own
+    /// countdown is not tracked here.
+    /// </summary>
+    public static int SuddenDeathSecondsLeft
+    {
+        get
+        {
+            int elapsed = Mathf.FloorToInt(Time.time - suddenDeathStartTime);
+            return Mathf.Max(0, suddenDeathDuration - elapsed);
+        }
+    }
+
+    /// <summary>Seconds the host gave for the current countdown, 0 when there is none.</summary>
+    static int suddenDeathDuration;
+    /// <summary>Time.time at which the current countdown reached this client.</summary>
+    static float suddenDeathStartTime;
 
     /// <summary>Set once this player's scene has started.</summary>
     public bool isInitialized;
@@ -66,14 +85,21 @@
                 SingletonBase<GameManager>.Instance.footballScore2 = 0;
             }
         }
+        // A countdown belongs to the round it was started in.
+        suddenDeathDuration = 0;
         readyForCars = true;
     }
 
+    /// <summary>
+    /// On a client: remembers the countdown for SuddenDeathSecondsLeft, then tells the listeners.
+    /// </summary>
     [ClientRpc]
     void RpcStartSuddenDeathTimer(int timer)
     {
         if (!NetworkServer.active)
         {
+            suddenDeathDuration = timer;
+            suddenDeathStartTime = Time.time;
             StartSuddenDeathTimer(timer);
         }
     }
